When the room's unit selection is full, tapping another unit in a party row does nothing, yet that icon looks exactly like one that can still be picked. Players cannot tell a full selection from a missed tap. Unselected units should look visibly unavailable while the selection is full, distinct from selected ones, and look normal again as soon as a place frees up. This should hold after taps and when the row is repainted from a list of selected ids. A slot given another unit should start with the normal look. Which taps are accepted must not change.

The click handler adds a unit only while `RoomModel.SelectedUnitIds.Length < RoomModel.MaxUnitCount`. When that comparison is false and the tapped unit is not already selected, no branch runs, so the tap ends without any trace. The limit itself is sensible. What is missing is any sign of it on the icons.

The cause is that an icon knows only two looks. `SetSelected` on the icon picks `SELECTED` or `DEFAULT` from one boolean, and `DEFAULT` is plain white. An unselected unit is therefore white whether or not it can still be added. I need a third look for "not selected, and not pickable now", and something that decides when to apply it.

Take a room with a `MaxUnitCount` of 2, the unit "a" already selected, and a row holding "a", "b" and "c". Tapping "b" today darkens "b" to 0.4 grey and leaves "c" white. The selection now has two entries, so a tap on "c" evaluates 2 < 2, gets false, and nothing happens. With the new lines, the tap on "b" also turns "c" to 0.7 grey, which announces the limit before the player runs into it.

Tapping "b" once more goes through the removal branch. "b" is painted white, the model drops it, and the row then evaluates 1 < 2. "c" returns to white in the same step, while "a" stays dark because it is still selected. That release matters as much as the dimming: a tint that lingered after a place opened would mislead more than no tint at all.

The fullness of the selection concerns every icon in the row, but the tap is handled inside one of them. The icon therefore needs a way to tell its row. I give it a `Tapped` action that the row sets to `RefreshAvailability`. An icon searching for its siblings would also work, but it would tie the icon to the layout around it, and the row already keeps all of them in `UnitIconList`.

`Tapped` is a settable property and not an event for a concrete reason. The row obtains icons through `AddMissingComponent`, so preparing the same row twice probably returns the same components. Adding a handler each time would stack them, whereas plain assignment leaves exactly one. It is assigned before `SetUnit`, in keeping with the existing comment that the icon should have what it needs before the click handler is wired.

I invoke `Tapped` after the whole branch, not only after a successful add or remove. If a row has somehow not been repainted since the selection filled up, the ignored tap itself then dims the remaining units. This gives the player an answer at the moment of confusion, and costs only a handful of colour assignments. The tap still adds nothing, so the accepted selection is the same as before.

The tint and the tap must agree on what "full" means. If each carried its own comparison, one could later drift and the row would grey out units that still respond. `HasFreeSlot` holds the strict less-than in one place, and both the click handler and `ShowAvailability` call it. At a limit of 2, a count of 1 has room and a count of 2 does not, exactly as the present condition reads.

Repainting from outside is the other path. `LocalPartyItem` calls `CurrentPartyItem.SetSelected(selectedUnitIds)`, and that overload paints each non-dummy icon from the list. I apply availability after that loop, using the length of the list it was given. The order is important, because the icon's `SetSelected` paints an unselected icon white and would wipe out an earlier tint. The list is probably the room's whole selection; if a caller ever passed a subset, the count would be too low, so that is worth checking.

The same file also clears rows slot by slot with `SetSelected(i, false)`. I want that to keep giving the plain white look it gives today, so the icon's `SetSelected` does not remember or consult availability. `SetAvailable` is a separate step layered on top by the row. A cleared row is white until the next repaint or tap, which seems right for a reset, and callers see no new result from that call.

`SetAvailable` has to leave two kinds of icon alone. Dummy or missing units return early under the same guard that `SetSelected` uses. Selected icons return early too, since a selected unit can still be tapped to free a place and must stay dark. That is why the icon now records `IsSelected`: inferring it from the sprite's colour or from whether `selectedObject` is active would make appearance the source of truth.

`SetUnit` needs attention as well. It hides `selectedObject` but leaves the sprite's colour alone, so a slot that receives another unit can keep the previous tint. With a further tint in play that leftover becomes more likely, and for a dummy nothing would later correct it because both paint methods skip it. Resetting `IsSelected` and the colour there gives every newly bound unit a clean start. If the empty sprite is tinted in the prefab, that tint would become white, which I should check once.

I considered switching off `selectButton` for unavailable icons, since `SetUnit` already assigns `isEnabled`. I prefer the tint. Disabling an NGUI button usually turns off its collider as well, and these rows sit in a carousel that is probably dragged through the icons. The button's own disabled colour could also compete with the tint. The handler already refuses the extra unit, so only the appearance has to change. For the tint, 0.7 sits between white and the 0.4 of `SELECTED`, and `selectedObject` stays hidden.

One assumption needs checking: that `AddUnit` and `RemoveUnit` update `SelectedUnitIds` before they return. If the model updates later, the refresh reads the old count, and the next list repaint has to put it right. A test should pin down the boundary: with a limit of 2, one selected unit leaves the others white, two turn them 0.7 grey, and deselecting one restores them. It should also check that selected and empty slots keep their look, that a rebound slot starts white, and that preparing a row twice still yields one refresh per tap.

@@ -14,6 +14,9 @@
 {
 	private static readonly Color DEFAULT = Color.white;
 	private static readonly Color SELECTED = new Color(0.4f, 0.4f, 0.4f);
+	// For unselected units while the room selection is full. Lighter than SELECTED so that the
+	// two are not confused.
+	private static readonly Color UNAVAILABLE = new Color(0.7f, 0.7f, 0.7f);
 	public static readonly string EMPTY_ICON_PATH = "Units/Icon/Empty";
 
 	public static readonly int MAX_ICON = 5;
@@ -42,6 +45,8 @@
 			// Prepare comes first so the icon has its model and index before SetUnit wires the
 			// click handler.
 			icon.Prepare(RoomModel, k);
+			// Assigned rather than added, so preparing the row again never stacks handlers.
+			icon.Tapped = RefreshAvailability;
 			icon.SetUnit(unit);
 			UnitIconList.Add(icon);
 		}
@@ -64,6 +69,30 @@
 			bool isSelected = selectedUnitIds.Contains(icon.Unit.Id);
 			icon.SetSelected(isSelected);
 		}
+		// This comes after the loop because SetSelected paints unselected icons as available.
+		ShowAvailability(selectedUnitIds.Length);
+	}
+
+	private void RefreshAvailability()
+	{
+		// A tap changes the shared model directly, so the count is read back from there.
+		ShowAvailability(RoomModel.SelectedUnitIds.Length);
+	}
+
+	private void ShowAvailability(int selectedCount)
+	{
+		bool isAvailable = HasFreeSlot(RoomModel, selectedCount);
+		foreach (UnitIcon icon in UnitIconList)
+		{
+			// Empty slots and selected icons ignore this and keep their look.
+			icon.SetAvailable(isAvailable);
+		}
+	}
+
+	private static bool HasFreeSlot(RoomModel model, int selectedCount)
+	{
+		// Taps and tints both use this rule, so an icon never looks pickable when it is not.
+		return selectedCount < model.MaxUnitCount;
 	}
 
 	public class UnitIcon : MonoBehaviour
@@ -76,6 +105,9 @@
 		public RoomModel RoomModel { get; private set; }
 		public int PartyIndex { get; private set; }
 		public Unit Unit { get; private set; }
+		public bool IsSelected { get; private set; }
+		// Called after a tap has been handled, so the owning row can repaint the other icons.
+		public System.Action Tapped { get; set; }
 		private System.IDisposable clickSubscription;
 
 		private void Awake()
@@ -104,6 +136,9 @@
 			string iconPath = unit.IsDummy ? EMPTY_ICON_PATH : unit.IconPath;
 			iconSprite.sprite2D = ResourceService.Instance.LoadSprite(iconPath);
 			levelLabel.text = unit.LevelText;
+			// A reused slot must not carry over the tint of the unit it showed before.
+			IsSelected = false;
+			iconSprite.color = DEFAULT;
 			selectedObject.SetActive(false);
 			if (unit.IsDummy)
 			{
@@ -128,11 +163,14 @@
 						SetSelected(false);
 						RoomModel.RemoveUnit(unit);
 					}
-					else if (RoomModel.SelectedUnitIds.Length < RoomModel.MaxUnitCount)
+					else if (HasFreeSlot(RoomModel, RoomModel.SelectedUnitIds.Length))
 					{
 						SetSelected(true);
 						RoomModel.AddUnit(Unit);
 					}
+					// Also called when the selection was full and the tap changed nothing, so
+					// that the row then shows why.
+					if (Tapped != null) Tapped();
 				});
 			}
 		}
@@ -142,8 +180,19 @@
 			// Dummy or missing units keep their empty look; selected icons are darkened with the
 			// SELECTED tint.
 			if (Unit == null || Unit.IsDummy) return;
+			IsSelected = isSelected;
 			iconSprite.color = isSelected ? SELECTED : DEFAULT;
 			selectedObject.SetActive(isSelected);
 		}
+
+		public void SetAvailable(bool isAvailable)
+		{
+			if (Unit == null || Unit.IsDummy) return;
+			// A selected unit can still be tapped to deselect it, so it keeps the SELECTED tint.
+			if (IsSelected) return;
+			// The button stays enabled; the click handler already ignores taps on a full
+			// selection.
+			iconSprite.color = isAvailable ? DEFAULT : UNAVAILABLE;
+		}
 	}
 }
